The four phase lists (ListaFasiRisorsa, ListaFasiAvanza, ListaFasiAperte, ListaFasiRiapri) always send every row, so a page that needs one phase or one screenful must take the whole list and cut it down itself. Let these requests carry optional values: cerca keeps rows whose text columns contain all the given words, ignoring case; righe sets the page size; pagina picks the page, the first by default. A narrowed answer also reports totale, the matches before paging. Non-numeric or below-one numbers, or pagina without righe, give the usual ERROR answer. Requests without these values must get today's answer.

The four phase list actions share one shape. Each takes the operator code as id, runs its own SqlQueries statement through ADB.ExecuteDatatable and passes the resulting table to JsonArray, which hands it to ToDictionary. ListaFasiRisorsa also accepts a resource code, and that is the only narrowing any of the four offers. Nothing between the table and the answer drops a row, so whatever the statement returns is what travels to the page.

That is fine for a handful of phases, but the length depends on the data and not on what the page can show. A page that wants to find a phase by its description, or to display twenty at a time, has to receive everything and do the work in script. Each page that wants this has to repeat it, probably in a slightly different way. The need is for the endpoint to accept the selection along with the operator.

The most thorough place for paging would be the SQL statements, since that would also spare the database. But the four statements live in SqlQueries, each would need its own search condition, ordering and row count, and I would have to settle which columns to search separately in each. Working on the DataTable serves all four actions with one piece of code. The honest limit is that the database still produces the full list; the gain is in what is serialized, sent and drawn.

I want the three values to travel together, so I gather them in a small class, SelezioneFasi, and let MVC bind it from the request just as the insert actions receive their task models. The properties are Cerca, Pagina and Righe, and binding ignores case, so a page writes cerca, pagina and righe in the query string. The alternative, three loose parameters on four actions, would repeat twelve declarations and four identical hand-overs.

The new parameter comes last in every signature and defaults to null. That matters most for ListaFasiRisorsa, where CdPrRisorsa is already optional: placing the selection after it keeps any code that calls the action directly with one or two arguments compiling and meaning the same. When the action runs from a request, the binder normally creates the object even if no value was sent, so a null check alone cannot tell whether narrowing was asked for.

For that reason the class answers the question itself through IsAttiva, which is true only when cerca holds something other than blanks or when one of the numbers is present. If it is false, the new JsonArray overload falls back to the existing one for a DataTable, and the answer has just status and items as it does now. I prefer this to always sending totale, because the plain answer then keeps its exact shape and nobody has to wonder whether a client minds an extra member.

Take a ListaFasiAperte request whose statement yields 45 rows, sent with righe=20 and pagina=3. Under the present lines both values are ignored and all 45 rows come back. Under the new ones the skip is (3 - 1) * 20 = 40, so items holds the last 5 rows and totale is 45. With righe=20 and no pagina, the page counts as 1, nothing is skipped, and the first 20 rows come back with the same totale.

For searching, I split cerca on white space and require every word to appear in at least one text column of the row, not necessarily the same one. Suppose one row has "FLANGIA DN50" in one column and "Tornitura" in another. The request cerca=tornitura flangia finds it, since case is ignored and each word is found somewhere, while cerca=tornitura valvola does not. Today both requests return the row, because cerca is not read at all. A single phrase match would be simpler but would force the operator to type words in stored order.

Only columns whose DataType is string take part. Including numbers and dates would mean choosing a text format for them, and a short number such as 12 would match any identifier that happens to contain those digits, which looks like noise to whoever is searching. A cell holding DBNull is not a string, so the cast gives null and the cell simply does not match; it neither throws nor hides the row if another column carries the word.

Bad numbers need a decision. When the binder cannot turn pagina=abc into an integer, it leaves the property null and records the failure in ModelState. Left alone, that request would quietly return the full list, which is the very thing the caller tried to avoid. So the overload checks ModelState first and answers with JsonError. Values below 1 get an error as well, and so does pagina without righe, because a page number means nothing without a size and I would rather not invent a default size.

These checks run after the table has been loaded, because the query call is an argument of JsonArray. A malformed request therefore still costs one read. I accept that: checking before the query would need an extra step in each of the four actions, whereas a bad page number is a mistake in the calling page and should be rare.

The offset deserves care. With a large pagina and righe the product can pass the range of int and turn negative, and Skip with a negative count skips nothing, so a page far beyond the end could show rows from the beginning. I compute it as a long and return no rows when it reaches the number found. Such a request then gets an empty items and the true totale, which lets a page step back to the last valid one. The narrowing from long to int happens only when the value is below the array length.

ToDictionary needs a small rearrangement, since it now also has to convert a subset of a table's rows. I move the projection into an overload that takes the rows next to the table and let the existing signature pass all of them. Column names and raw cell values are produced exactly as before, and the projection stays lazy, so rows outside the page are never converted. Row order is kept as well: Where, Skip and Take all preserve the order the statement gave. The header comment describes the answer of a read, so it has to mention totale.

A test can work mostly on SelezioneFasi with a DataTable built by hand. It should pin the third page of 45 rows at 20 per page, a page past the end, very large numbers, words spread over two columns, different case, and a null cell. For JsonArray it should fix that an empty selection gives no totale, that cerca alone returns all matches together with their count, and that each of the rejected inputs gives status ERROR. Through the binder, one case with pagina=abc is worth having, as that path depends on ModelState.

@@ -2,7 +2,9 @@
  * Serves the JSON and image endpoints of the Rileva2 pages. Each action runs one SqlQueries
  * statement through ADB, binds the request values as named SQL parameters and wraps the outcome in
  * a common envelope. Reads become {status OK, items} with one dictionary per row, and writes
- * become {status OK, message}. Errors reported by the code, and exceptions thrown by an action,
+ * become {status OK, message}. A phase list narrowed by the cerca, pagina and righe request
+ * values also carries totale, the number of rows found before paging.
+ * Errors reported by the code, and exceptions thrown by an action,
  * become {status ERROR, message}. Insert actions join the parameters built by the task models with
  * @Terminale, taken from the logged-in user's name. Session state is read-only for these requests.
  */
@@ -46,28 +48,28 @@
         /// CdPrRisorsa defaults to null when the request omits it, so the query receives no
         /// resource filter value.
         /// </summary>
-        public ActionResult ListaFasiRisorsa(string id, string CdPrRisorsa = null)
-        {
-            return JsonArray(ADB.ExecuteDatatable(SqlQueries.ListaFasiRisorsa,
+        public ActionResult ListaFasiRisorsa(string id, string CdPrRisorsa = null, SelezioneFasi selezione = null)
+        {
+            return JsonArray(selezione, ADB.ExecuteDatatable(SqlQueries.ListaFasiRisorsa,
                                     id.ToSqlParameter("@Cd_Operatore"),
                                     CdPrRisorsa.ToSqlParameter("@CD_PrRisorsa")));
         }
 
-        public ActionResult ListaFasiAvanza(string id)
-        {
-            return JsonArray(ADB.ExecuteDatatable(SqlQueries.ListaFasiAvanza,
+        public ActionResult ListaFasiAvanza(string id, SelezioneFasi selezione = null)
+        {
+            return JsonArray(selezione, ADB.ExecuteDatatable(SqlQueries.ListaFasiAvanza,
                                     id.ToSqlParameter("@Cd_Operatore")));                                    
         }
 
-        public ActionResult ListaFasiAperte(string id)
-        {
-            return JsonArray(ADB.ExecuteDatatable(SqlQueries.ListaFasiAperte,
+        public ActionResult ListaFasiAperte(string id, SelezioneFasi selezione = null)
+        {
+            return JsonArray(selezione, ADB.ExecuteDatatable(SqlQueries.ListaFasiAperte,
                                     id.ToSqlParameter("@Cd_Operatore")));
         }
 
-        public ActionResult ListaFasiRiapri(string id)
-        {
-            return JsonArray(ADB.ExecuteDatatable(SqlQueries.ListaFasiRiapri,
+        public ActionResult ListaFasiRiapri(string id, SelezioneFasi selezione = null)
+        {
+            return JsonArray(selezione, ADB.ExecuteDatatable(SqlQueries.ListaFasiRiapri,
                                     id.ToSqlParameter("@Cd_Operatore")));
         }
 
@@ -150,6 +152,23 @@
             return JsonArray(ToDictionary(items));
         }
 
+        protected JsonResult JsonArray(SelezioneFasi selezione, DataTable items)
+        {
+            if (selezione == null) return JsonArray(items);
+
+            // A number that cannot be converted leaves its property null and is only recorded in
+            // ModelState, so it is checked before deciding that no selection was requested.
+            if (!ModelState.IsValid) return JsonError("I valori pagina e righe devono essere numeri interi");
+            if (!selezione.IsAttiva()) return JsonArray(items);
+
+            string errore = selezione.GetErrore();
+            if (errore != null) return JsonError(errore);
+
+            DataRow[] trovate = selezione.Filtra(items);
+            return Json(new { status = "OK", items = ToDictionary(items, selezione.Impagina(trovate)), totale = trovate.Length },
+                        JsonRequestBehavior.AllowGet);
+        }
+
         protected JsonResult JsonArray(IEnumerable<Dictionary<string, object>> items)
         {
             // AllowGet is needed because MVC refuses to return JSON to GET requests by default,
@@ -177,12 +196,82 @@
 
         protected static IEnumerable<Dictionary<string, object>> ToDictionary(DataTable dt)
         {
+            return ToDictionary(dt, dt.Rows.Cast<DataRow>());
+        }
+
+        protected static IEnumerable<Dictionary<string, object>> ToDictionary(DataTable dt, IEnumerable<DataRow> rows)
+        {
             // The columns are captured once, and each row maps column name to raw cell value. The
             // projection is lazy, so rows are converted only when the serializer enumerates them.
             DataColumn[] columns = dt.Columns.Cast<DataColumn>().ToArray();
 
+            return rows.Select(row => columns.ToDictionary(col => col.ColumnName, col => row[col]));
+        }
+    }
+
+    /// <summary>
+    /// Optional request values that narrow a phase list. When none is given, the list is returned
+    /// whole.
+    /// </summary>
+    public class SelezioneFasi
+    {
+        /// <summary>
+        /// Words separated by spaces. A row is kept when each word appears in one of its text
+        /// columns, ignoring case.
+        /// </summary>
+        public string Cerca { get; set; }
+
+        /// <summary>
+        /// Page to return, counted from 1. It needs Righe, and the first page is the default.
+        /// </summary>
+        public int? Pagina { get; set; }
+
+        /// <summary>
+        /// Rows per page. Without it all the rows found are returned.
+        /// </summary>
+        public int? Righe { get; set; }
+
+        public bool IsAttiva()
+        {
+            return !string.IsNullOrWhiteSpace(Cerca) || Pagina.HasValue || Righe.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable combination of values, or null when they are valid.
+        /// </summary>
+        public string GetErrore()
+        {
+            if (Pagina < 1 || Righe < 1) return "I valori pagina e righe devono essere maggiori di zero";
+            if (Pagina.HasValue && !Righe.HasValue) return "Il valore pagina richiede anche il valore righe";
+            return null;
+        }
+
+        public DataRow[] Filtra(DataTable dt)
+        {
+            // A null separator splits on any white space. With no words every row is kept.
+            string[] parole = (Cerca ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataColumn[] testi = dt.Columns.Cast<DataColumn>().Where(col => col.DataType == typeof(string)).ToArray();
+
             return dt.Rows.Cast<DataRow>()
-                     .Select(row => columns.ToDictionary(col => col.ColumnName, col => row[col]));
+                     .Where(row => parole.All(parola => testi.Any(col => Contiene(row[col] as string, parola))))
+                     .ToArray();
+        }
+
+        public IEnumerable<DataRow> Impagina(DataRow[] trovate)
+        {
+            if (!Righe.HasValue) return trovate;
+
+            // The offset is a long because the product of two large values does not fit an int.
+            long salta = ((long)(Pagina ?? 1) - 1) * Righe.Value;
+            if (salta >= trovate.Length) return Enumerable.Empty<DataRow>();
+
+            return trovate.Skip((int)salta).Take(Righe.Value);
+        }
+
+        private static bool Contiene(string testo, string parola)
+        {
+            // A DBNull cell arrives here as null and never matches.
+            return testo != null && testo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
